The loop-through and ring-closing paths for PWH consumers choose their medium inconsistently. On the left, the entry follows the medium of the left edge, but the ring closure is always drawn in TWW, even on a TWZ ring. On the right, the ring closure follows the ring interface, but the loop-through entry is always drawn in TWW, even when a TWZ supply arrives. The right side also lacks the circulation-connection handling the left side has. Both sides should draw entries and ring closures in the medium of the interface they start from, and treat the circulation connection alike.

Today `Verbindeverbraucher` resets the working medium to TWW and then takes one of three routes: a simple branch, `DurchschleifenRechts`, or `DurchschleifenLinks`. The two loop-through routes are meant to mirror each other, but they make opposite choices about medium.

`DurchschleifenLinks` calls `SetCurrentMedium(randLinks)`. It draws the entry elbow and the pipe from the left edge with `_varWinkel`, `_varRohr` and `_varMedium`. It also has a special case: when `IsAnbindungZirkulation()` holds and the incoming medium is TWZ, the entry elbow ends in an `ArmatureEnd` of its own medium instead of feeding the TWW tee. When that consumer is the last in the ring, it calls `ErstelleRingLinksPwh`. That method hardcodes `ImageSubType.TWW_Winkel`, `ImageSubType.TWW_Rohr` and `Medium.TWW` for both elbows, all three pipes and the closing fitting.

The right side is the reverse. `DurchschleifenRechts` draws its entry in fixed TWW: the elbow at column index + 1 on the distribution row, the drop to the row below the consumer, and the pipe into the tee. It has no circulation-connection case at all. `ErstelleRingRechtsPwh`, however, calls `SetCurrentMedium(randRingRechts)` and draws its elbow, pipes and closing fitting in the ring's medium. Its own doc comment states the asymmetry openly: "Unlike the left variant, medium and images follow the ring interface".

So a TWZ ring closed on the left comes out in TWW images, while the same ring closed on the right comes out in TWZ. A TWZ supply looped through on the right gets TWW elbows, while on the left it gets TWZ ones. This is not a deliberate per-side rule. It looks like each side got half of the medium handling. I want both sides to follow the interface they start from.

For the left ring closure, I call `SetCurrentMedium(randRingLinks)` at the top of `ErstelleRingLinksPwh` and draw with `_varWinkel`, `_varRohr` and `_varMedium`, exactly as `ErstelleRingRechtsPwh` does. Geometry, angles and names stay as they are: `winkelRing1` with `Angle.LINKS`, `winkelRing2` with `Angle.UNTEN`, and `abzweigStück`, all at the same positions. The closing fitting keeps `GetTeeImageSubType()` as its image and only changes its medium. Take distribution 8 and consumer 4. The elbows still sit on rows 9 and 5 at column index + 1. With a TWW ring nothing changes. With a TWZ ring they become `TWZ_Winkel` joined by `TWZ_Rohr`, and the fitting carries `Medium.TWZ` instead of `Medium.TWW`.

On the right entry, I call `SetCurrentMedium(randLinks)` at the top of `DurchschleifenRechts`. The two entry elbows and the two pipes leading to them then use the current images and medium. The tee under the consumer stays `Medium.TWW` with `GetTeeImageSubType()`, as it already is on the left. The rest of the route also stays in fixed TWW: tee to consumer, the exit elbow `winkelRaus` and the pipe to the right edge.

With distribution 8 and consumer 4, the entry elbows sit at column index + 1 on rows 8 and 5. A TWW supply is drawn exactly as now. A TWZ supply gets `TWZ_Winkel` elbows and `TWZ_Rohr` pipes where it used to get TWW ones. The ring closure that may follow still sets its own medium from the ring interface, so the entry choice does not leak into it.

The circulation-connection case on the left is the piece the right side most clearly lacks. I could copy the `if` block into `DurchschleifenRechts`. That would leave two copies that must stay in step, next to the already duplicated condition in `GetTeeImageSubType` and `IsAnbindungZirkulation`. Instead I move the block into one private helper, `VerbindeZulaufMitVerbraucherStueck`. It takes the last entry elbow, the tee, the consumer height and the name for the special fitting.

The helper either places the `ArmatureEnd` in the current medium and connects the elbow to it, or connects the elbow straight to the tee with `_varRohr` and `_varMedium`. Both loop-through methods call it. Its parameter is a `Q_RasterObj_Angle`, because both entry elbows already have that type. So I pass only the types these calls already pass today.

The name of the special fitting is a parameter so that the left side keeps `durchschleiftstückZ` character for character. The right side gets its own name, `durchschleiftstückZRechts`, which matches how the two tees are already named `durchschleiftstückLinks` and `durchschleiftstückRechts`.

For the right-hand circulation case, take `CircType.FlatConnected`, `PwhLocation.Right`, `IsLastPwh` true, and a TWZ left edge. Today `GetTeeImageSubType()` already returns `TWW_AnbindungZirkulationR` for the tee, but the entry arrives in TWW and feeds that tee. With the change, the entry arrives in TWZ and ends in its own `TWW_AnbindungZirkulationR` fitting with `Medium.TWZ` under the consumer. The tee is still placed and still connected to the consumer. This is the same picture the left side draws today in the mirrored situation.

One edge case is the medium guard. `SetCurrentMedium` throws for anything other than TWW or TWZ. The ring interface is already passed to it in `Verbindeverbraucher` whenever the ring runs through, and the left edge already is in `DurchschleifenLinks`. The class comment states that every interface handed in here must carry one of the two. So the left edge on the right side and the left ring interface should satisfy the same contract. That is probably true from how the ring and edges are built, but it still has to be checked for the right-side configurations.

Another point is the state `_varMedium` keeps between helper calls. `Verbindeverbraucher` resets to TWW at the start of every call, and each method that relies on `_varMedium` now sets it first. The pass-through of the ring at the end of `Verbindeverbraucher` sets it from `randRingLinks` again. The only stale value could come from an earlier call, which the reset already covers. I widen the comment there so it no longer speaks only of ring interfaces.

The simple branch `VerbindeverbraucherStichPwh` stays in fixed TWW. It never had any medium handling, and it is used when no TWW loop exists, so it falls outside this symmetry problem. I also leave the exit legs after the tee in TWW on both sides, because they carry hot water away from the consumer in every case today. Comments that the change makes false get mended: the doc of `ErstelleRingLinksPwh` no longer says everything is drawn in TWW, and the doc of `ErstelleRingRechtsPwh` no longer contrasts itself with the left variant.

A test should pin down four things. First, with TWW interfaces everywhere, both sides produce exactly the same objects, images, media and names as now. Second, a TWZ `randRingLinks` on the last left ring consumer yields TWZ elbows, pipes and closing-fitting medium. Third, a TWZ left edge on the right loop-through yields TWZ entry elbows and pipes, with the tee still TWW. Fourth, under flat-connected circulation at the last PWH on the right with a TWZ supply, a `durchschleiftstückZRechts` fitting appears and the entry elbow is connected to it rather than to the tee.

@@ -50,8 +50,8 @@
                                         Q_RasterObj_Interface randRingLinks, Q_RasterObj_Interface randRingRechts,
                                         int höheVerteilung, int höheVerbraucher)
         {
-            // Each call starts at TWW so that a TWZ taken from a ring interface in an earlier call
-            // does not leak in.
+            // Each call starts at TWW so that a TWZ taken from an edge or ring interface in an
+            // earlier call does not leak in.
             SetCurrentMedium(Medium.TWW);
             // Without a TWW loop, the consumer is always a branch. On the right, a last PWH
             // consumer outside a ring is also a branch and the rest are looped through. On the
@@ -110,32 +110,34 @@
         /// <summary>
         /// Closes the ring on the left. An elbow on the ring row at column index + 1 turns down to
         /// the row below the consumer and ends in a fitting under it. With distribution 8 and
-        /// consumer 4, the elbows sit on rows 9 and 5. Everything is drawn in TWW.
+        /// consumer 4, the elbows sit on rows 9 and 5. As on the right, medium and images follow
+        /// the ring interface, so a TWZ ring gets TWZ elbows and pipes.
         /// </summary>
         private void ErstelleRingLinksPwh(Q_RasterObj_Interface randRingLinks, int höheVerteilung, int höheVerbraucher)
         {
-            Q_RasterObj_Armature tRingrohrWinkel1 = Qo.m_rc.setRaster_Armature(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.LINKS,
+            SetCurrentMedium(randRingLinks);
+            Q_RasterObj_Armature tRingrohrWinkel1 = Qo.m_rc.setRaster_Armature(_varWinkel, _varMedium, 0, Angle.LINKS,
                 PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1,
                 true, PosY.posBottom, höheVerteilung + 1, false, "winkelRing1");
-            Qo.m_rc.connect(randRingLinks, tRingrohrWinkel1, ImageSubType.TWW_Rohr, Medium.TWW,
-                            0);
-
-            Q_RasterObj_Armature tRingrohrWinkel2 = Qo.m_rc.setRaster_Armature(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.UNTEN,
+            Qo.m_rc.connect(randRingLinks, tRingrohrWinkel1, _varRohr, _varMedium,
+                            0);
+
+            Q_RasterObj_Armature tRingrohrWinkel2 = Qo.m_rc.setRaster_Armature(_varWinkel, _varMedium, 0, Angle.UNTEN,
                 PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1,
                 true, PosY.posBottom, höheVerbraucher + 1, false, "winkelRing2");
-            Qo.m_rc.connect(tRingrohrWinkel1, tRingrohrWinkel2, ImageSubType.TWW_Rohr, Medium.TWW,
-                            0);
-
-            Q_RasterObj_ArmatureEnd tAbzweigRechts = Qo.m_rc.setRaster_ArmatureEnd(GetTeeImageSubType(), Medium.TWW,
+            Qo.m_rc.connect(tRingrohrWinkel1, tRingrohrWinkel2, _varRohr, _varMedium,
+                            0);
+
+            Q_RasterObj_ArmatureEnd tAbzweigRechts = Qo.m_rc.setRaster_ArmatureEnd(GetTeeImageSubType(), _varMedium,
                 0, Angle.UNTEN, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
                 true, PosY.posBottom, höheVerbraucher + 1, false, "abzweigStück");
-            Qo.m_rc.connect(tRingrohrWinkel2, tAbzweigRechts, ImageSubType.TWW_Rohr, Medium.TWW,
-                            0);
-        }
-
-        /// <summary>
-        /// Unlike the left variant, medium and images follow the ring interface, so a TWZ ring gets
-        /// TWZ elbow and pipes. One elbow directly above the consumer column is enough.
+            Qo.m_rc.connect(tRingrohrWinkel2, tAbzweigRechts, _varRohr, _varMedium,
+                            0);
+        }
+
+        /// <summary>
+        /// As on the left, medium and images follow the ring interface, so a TWZ ring gets TWZ
+        /// elbow and pipes. One elbow directly above the consumer column is enough here.
         /// </summary>
         private void ErstelleRingRechtsPwh(Q_RasterObj_Interface randRingRechts, int höheVerteilung, int höheVerbraucher)
         {
@@ -154,28 +156,31 @@
 
         /// <summary>
         /// Enters from the left edge at column index + 1 and drops to the row below the consumer.
-        /// From there it feeds a tee under the consumer. It then either closes the ring or rises at
-        /// the consumer column back to the distribution row and leaves by the right edge.
+        /// Entry medium and images follow the left interface, as on the left side. From there it
+        /// feeds a tee under the consumer, or at the circulation connection with incoming TWZ a
+        /// fitting of its own medium. It then either closes the ring or rises at the consumer
+        /// column back to the distribution row and leaves by the right edge.
         /// </summary>
         private void DurchschleifenRechts(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRechts, Q_RasterObj_Interface randRingRechts, int höheVerteilung, int höheVerbraucher)
         {
-            Q_RasterObj_Angle tEintrittWinkel = Qo.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.OBEN,
+            SetCurrentMedium(randLinks);
+            Q_RasterObj_Angle tEintrittWinkel = Qo.m_rc.setRaster_Angle(_varWinkel, _varMedium, 0, Angle.OBEN,
                 PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1,
                 true, PosY.posBottom, höheVerteilung, false, "winkelNachUnten");
-            Qo.m_rc.connectWithSection(randLinks, tEintrittWinkel, ImageSubType.TWW_Rohr, Medium.TWW,
+            Qo.m_rc.connectWithSection(randLinks, tEintrittWinkel, _varRohr, _varMedium,
                 0, Qo.m_sectionData2);
 
-            Q_RasterObj_Angle tVerbraucherWinkel = Qo.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.UNTEN,
+            Q_RasterObj_Angle tVerbraucherWinkel = Qo.m_rc.setRaster_Angle(_varWinkel, _varMedium, 0, Angle.UNTEN,
                 PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1,
                 true, PosY.posBottom, höheVerbraucher + 1, false, "winkelNachRechtsUnten");
-            Qo.m_rc.connect(tEintrittWinkel, tVerbraucherWinkel, ImageSubType.TWW_Rohr, Medium.TWW,
+            Qo.m_rc.connect(tEintrittWinkel, tVerbraucherWinkel, _varRohr, _varMedium,
                             0);
 
             Q_RasterObj_T tVerbraucherStueck = Qo.m_rc.setRaster_T(GetTeeImageSubType(), Medium.TWW, 0, Angle.UNTEN,
                 Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
                 true, PosY.posBottom, höheVerbraucher + 1, false, "durchschleiftstückRechts");
-            Qo.m_rc.connect(tVerbraucherWinkel, tVerbraucherStueck, ImageSubType.TWW_Rohr,
-                            Medium.TWW, 0);
+            VerbindeZulaufMitVerbraucherStueck(tVerbraucherWinkel, tVerbraucherStueck, höheVerbraucher,
+                "durchschleiftstückZRechts");
 
             Qo.m_rc.connect(tVerbraucherStueck, verbraucher, ImageSubType.TWW_Rohr, Medium.TWW,
                             0);
@@ -248,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the tee under the consumer from the last entry elbow in the current medium. Only
+        /// at the circulation connection with incoming TWZ does the entry end in a fitting of its
+        /// own medium instead. SetCurrentMedium must have run for the entry interface.
+        /// </summary>
+        private void VerbindeZulaufMitVerbraucherStueck(Q_RasterObj_Angle tZulaufWinkel, Q_RasterObj_T tVerbraucherStueck,
+                                                       int höheVerbraucher, string bezeichnungAnbindung)
+        {
+            if (IsAnbindungZirkulation() && _varMedium == Medium.TWZ)
+            {
+                var tZirkulationAnbindungsstück = Qo.m_rc.setRaster_ArmatureEnd(GetTeeImageSubType(), _varMedium, 0, Angle.UNTEN,
+                    Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
+                    true, PosY.posBottom, höheVerbraucher + 1, false, bezeichnungAnbindung);
+                Qo.m_rc.connect(tZulaufWinkel, tZirkulationAnbindungsstück, _varRohr,
+                    _varMedium, 0);
+            }
+            else
+            {
+                Qo.m_rc.connect(tZulaufWinkel, tVerbraucherStueck, _varRohr,
+                                _varMedium, 0);
+            }
+        }
+
         private void DurchschleifenLinks(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRechts, Q_RasterObj_Interface randRingLinks, int höheVerteilung, int höheVerbraucher)
         {
             // Entry medium follows the left interface, so a TWZ supply gets TWZ elbow and pipe up
@@ -262,21 +290,10 @@
             Q_RasterObj_T tVerbraucherStueck = Qo.m_rc.setRaster_T(GetTeeImageSubType(), Medium.TWW, 0, Angle.UNTEN,
                 Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
                 true, PosY.posBottom, höheVerbraucher + 1, false, "durchschleiftstückLinks");
-            // Only at the circulation connection with incoming TWZ does the entry elbow end in a
-            // fitting of its own medium. In every other case it feeds the TWW tee.
-            if (IsAnbindungZirkulation() && _varMedium == Medium.TWZ)
-            {
-                var tZirkulationAnbindungsstück = Qo.m_rc.setRaster_ArmatureEnd(GetTeeImageSubType(), _varMedium, 0, Angle.UNTEN,
-                    Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
-                    true, PosY.posBottom, höheVerbraucher + 1, false, "durchschleiftstückZ");
-                Qo.m_rc.connect(tEintrittWinkel, tZirkulationAnbindungsstück, _varRohr,
-                    _varMedium, 0);
-            }
-            else
-            { 
-                Qo.m_rc.connect(tEintrittWinkel, tVerbraucherStueck, _varRohr,
-                                _varMedium, 0);
-            }
+            // The entry elbow feeds the TWW tee, except at the circulation connection with
+            // incoming TWZ, where it ends in a fitting of its own medium.
+            VerbindeZulaufMitVerbraucherStueck(tEintrittWinkel, tVerbraucherStueck, höheVerbraucher,
+                "durchschleiftstückZ");
 
             Qo.m_rc.connect(tVerbraucherStueck, verbraucher, ImageSubType.TWW_Rohr, Medium.TWW,
                             0);
